The conversion tests cover the mark icon only for version 9 files. Nothing checks that SinGO, SinEX or MtrlX files use the built-in icon when no mark file is named, or that a mark file they name ends up as the icon. The encryption refusal is also tested only for MtrlX among the older formats. A regression in how any of those formats reads its header could therefore pass unnoticed. The suite should hold all three older formats to the same icon and refusal checks that version 9 already gets.

Besides the MtrlX refusal row, each older format has only one test today, OlderFiles_ConvertTheirCards. It is a theory over "SinGO", "SinEX" and "MtrlX", and it checks genre, title, body, link1, mark, date2 and the template column names. It never looks at what the first template item holds. The name "マーク" is asserted, but not its type, image or size. The Version9 test is the only place that compares the icon's data URL against the embedded SinConverter.Resources.default.png and checks the 32 × 32 size. If an older format stopped falling back to that resource, its template could still carry a column named マーク with a wrong or empty image, and nothing would fail.

The same gap exists for the other two format-dependent behaviours. MarkIcon_IsTheFilesImageAsDataUrl builds its input only with CardFile.Version9(@"(cf)\mark.png", 0, ...). Refusals_LeaveTheReasonAndNoOutput has an "old" case, but that case always passes "MtrlX" to CardFile.Old. SinGO and SinEX files with a protect byte of 1 are never tried. Judging by its calls, CardFile.Old probably takes the kind, the protect byte, the mark file name and then the card blocks. That means the helper can already build every combination I need, and the gap lies only in the tests.

The first step is to stop copying the default-icon check. I want to run it from both the Version9 test and the older-format theory. Pasting the resource read and the three asserts into a second test would give two copies to keep in step. I will move them into a private static helper that takes the template item. The helper reads default.png from the manifest stream, compares the base64 data URL, and checks width and height against 32. The Version9 test then calls it on items[0], keeps its Japanese comment, and asserts exactly what it asserted before.

In OlderFiles_ConvertTheirCards, the first conversion passes "" as the mark file name. After the column-name assert I will check that items[0]["type"] is "icon" and call the same helper. For kind "MtrlX", the file holds the blocks [a, b] and [c]. Today that input gives a template whose first name is マーク and nothing more is checked. With the new asserts, that same item must also have type "icon", the default.png data URL, width 32 and height 32. The later SinGO conversion with six links is left as it is. It only checks link6, and adding icon checks there would test nothing new.

For the mark file, the natural step is to turn MarkIcon_IsTheFilesImageAsDataUrl into a theory over "v9", "SinGO", "SinEX" and "MtrlX". It still writes a 48 × 24 PNG beside NAME.mtrx. It then builds one single-card file, with CardFile.Version9 for "v9" and CardFile.Old(kind, 0, @"(cf)\mark.png", cards) otherwise. The image, width and height asserts stay the same. Each theory row gets its own test instance and so its own temp folder, so the mark.png written by one row cannot leak into another. I could have written a separate test only for the old formats. But the setup and the asserts are identical, and one theory makes the parity obvious.

The comment above the mark file should now say that the older formats name the mark file too. It should also keep the point that "(cf)\mark.png" is expected to resolve beside NAME.mtrx and that the 48 × 24 size should appear in the icon's width and height.

For refusals, I will replace the "old" row with three rows named after the formats. All three expect the existing encryption message, このファイルは暗号化されています。パスワード保護を解除したファイルを用意してください。. The non-v9 branch then passes kind straight to CardFile.Old with protect byte 1. The "text" and "v9" rows are unchanged. The comment that says a protect byte of 1 marks the file as encrypted "for both version 9 and the older MtrlX" becomes false, so it has to be rewritten to cover version 9 and every older format. The assertion that the out folder stays empty applies to all rows, so each older format must also write no NAME1.txt and no NAME.sintpl when it refuses.

No check becomes weaker. The MtrlX refusal is still run under its own row. The Version9 icon asserts are the same ones, now reached through the helper. The mark-file test still runs for version 9 as its first row. The default-icon check now expects the resource image at 32 × 32 for every format. That should hold if the fallback is shared code. If an older format takes its own path and the check fails, the failure is the gap this work is meant to expose.

One thing to confirm is that CardFile.Old writes its third argument into the header where the converter reads the mark file name. Both the Refusals call and the OlderFiles call pass "" in that position, and the Version9 comment calls the same value the mark file name. So this is probably right, and the new MarkIcon rows will confirm it either way.

The helper is static and takes a Dictionary<string, object>, which is what Cards returns per item. It needs no new imports, because BinaryReader, System.Convert and Assert are all in use already. It can sit next to Out and Cards with the other private helpers, and it gets a short Japanese summary in the style of the Convert helper.

@@ -110,11 +110,7 @@
 			Assert.Equal("カードの登録が完了しました。", Field<Label>(this.form, "lblLog").Text);
 
 			// マークファイルが読めないときは組み込みのdefault.png
-			var res = typeof(MainForm).Assembly.GetManifestResourceStream("SinConverter.Resources.default.png");
-			var png = new BinaryReader(res).ReadBytes((int)res.Length);
-			Assert.Equal("data:image/png;base64," + System.Convert.ToBase64String(png), items[0]["image"]);
-			Assert.Equal(32, items[0]["width"]);
-			Assert.Equal(32, items[0]["height"]);
+			AssertDefaultIcon(items[0]);
 		}
 
 		[Theory]
@@ -141,6 +137,9 @@
 			Assert.Equal(new[] { "2021/12/31", "2000/02/29", "2021/12/31" }, written.Select(d => d["date2"]));
 			var items = this.Cards("NAME.sintpl");
 			Assert.Equal(new[] { "マーク", "作成日", "更新日", "ジャンル", "題名", "本文", "リンク" }, items.Select(d => d["name"]));
+			// With an empty mark file name, the older formats also fall back to the built-in icon.
+			Assert.Equal("icon", items[0]["type"]);
+			AssertDefaultIcon(items[0]);
 
 			if (kind == "SinGO")
 			{
@@ -215,18 +214,24 @@
 			Assert.Equal(new[] { "メール", "リンク" }, items.Skip(10).Select(d => d["name"]));
 		}
 
-		[Fact]
-		public void MarkIcon_IsTheFilesImageAsDataUrl()
-		{
-			// The mark file sits beside NAME.mtrx, where "(cf)\mark.png" is expected to resolve;
-			// its 48 × 24 size is expected in the icon's width and height.
+		[Theory]
+		[InlineData("v9")]
+		[InlineData("SinGO")]
+		[InlineData("SinEX")]
+		[InlineData("MtrlX")]
+		public void MarkIcon_IsTheFilesImageAsDataUrl(string kind)
+		{
+			// The mark file sits beside NAME.mtrx, where "(cf)\mark.png" is expected to resolve
+			// for version 9 and for every older format; its 48 × 24 size is expected in the
+			// icon's width and height.
 			string mark = Path.Combine(this.dir, "mark.png");
 			using (var bmp = new Bitmap(48, 24))
 			{
 				bmp.Save(mark, ImageFormat.Png);
 			}
 
-			this.Convert(CardFile.Version9(@"(cf)\mark.png", 0, new[] { new TestCard() }));
+			var cards = new[] { new TestCard() };
+			this.Convert(kind == "v9" ? CardFile.Version9(@"(cf)\mark.png", 0, cards) : CardFile.Old(kind, 0, @"(cf)\mark.png", cards));
 
 			var icon = this.Cards("NAME.sintpl")[0];
 			Assert.Equal("data:image/png;base64," + System.Convert.ToBase64String(File.ReadAllBytes(mark)), icon["image"]);
@@ -237,14 +242,16 @@
 		[Theory]
 		[InlineData("text", "指定したファイルはショートアイデアノート形式のファイルではありません。")]
 		[InlineData("v9", "このファイルは暗号化されています。パスワード保護を解除したファイルを用意してください。")]
-		[InlineData("old", "このファイルは暗号化されています。パスワード保護を解除したファイルを用意してください。")]
+		[InlineData("SinGO", "このファイルは暗号化されています。パスワード保護を解除したファイルを用意してください。")]
+		[InlineData("SinEX", "このファイルは暗号化されています。パスワード保護を解除したファイルを用意してください。")]
+		[InlineData("MtrlX", "このファイルは暗号化されています。パスワード保護を解除したファイルを用意してください。")]
 		public void Refusals_LeaveTheReasonAndNoOutput(string kind, string reason)
 		{
 			var cards = new[] { new TestCard() };
 			// "Hello, world" lacks any known signature, and a protect byte of 1 marks the file as
-			// encrypted, for both version 9 and the older MtrlX.
+			// encrypted, for version 9 and for each of the older SinGO, SinEX and MtrlX.
 			this.Convert(kind == "text" ? Encoding.ASCII.GetBytes("Hello, world")
-				: kind == "v9" ? CardFile.Version9("", 1, cards) : CardFile.Old("MtrlX", 1, "", cards));
+				: kind == "v9" ? CardFile.Version9("", 1, cards) : CardFile.Old(kind, 1, "", cards));
 
 			Assert.Equal(reason, Field<Label>(this.form, "lblLog").Text);
 			Assert.Empty(Directory.GetFiles(Path.Combine(this.dir, "out")));
@@ -314,6 +321,18 @@
 		private string Out(string file)
 		{
 			return Path.Combine(this.dir, "out", file);
+		}
+
+		/// <summary>
+		/// 組み込みのdefault.pngが32×32のアイコンとして出力されたことを確かめる
+		/// </summary>
+		private static void AssertDefaultIcon(Dictionary<string, object> icon)
+		{
+			var res = typeof(MainForm).Assembly.GetManifestResourceStream("SinConverter.Resources.default.png");
+			var png = new BinaryReader(res).ReadBytes((int)res.Length);
+			Assert.Equal("data:image/png;base64," + System.Convert.ToBase64String(png), icon["image"]);
+			Assert.Equal(32, icon["width"]);
+			Assert.Equal(32, icon["height"]);
 		}
 
 		/// <summary>
